The test driver answers dialogs blindly, so failures are slow and unclear. The timer behind `WhenDialog` takes whatever non-main window it finds first. When a test arms `Login` and `MessageFrom` for one action, the message-box handler can grab the credential dialog, or the other way round. `MessageFrom` returns null without failing when no box appears. A second box during the same click is never answered and hangs the run. Timeouts only say "timed out".

Tests need:
- each handler to take only its own kind of window;
- a way to collect every message box one action shows;
- a missing box to fail the test;
- timeouts that say what they were waiting for.

Today `WhenDialog` starts a 50 ms timer. On each tick it walks `Application.OpenForms` and takes the last visible form that is not the `MainForm` and not yet in `Answered`. It stops itself and hands that form to the callback. Nothing in the choice looks at what kind of window it is. `MessageFrom` and `Login` both go through it. So if a test arms `Login` and then calls `MessageFrom` around a click that first asks for credentials and then reports a result, whichever timer ticks first takes the `CredentialDialog`. If that is the `MessageFrom` timer, `Get<string>(box, "msgbox_text")` finds no such field on the credential dialog and throws a null reference from inside the modal loop. That is a confusing failure for a test that did nothing wrong.

`MessageFrom` has two more gaps. If the click shows no message box at all, `text` stays null and the method returns null. The test then fails somewhere later on a null comparison, or passes if it only checks `Contains` on something else. If the click shows two boxes in a row, the timer has already stopped after the first. The second box sits modal with nobody to close it, and the run hangs.

`Pump` ends with `Assert.True(done(), "timed out")`. When a scan never reaches 扫描完成, the failure says "timed out" and nothing about where the form got stuck. The status label holds exactly the information a reader would want.

I want `WhenDialog` to accept a filter saying which windows this handler is for. `Login` passes `f => f is CredentialDialog`. The message-box helpers pass a check for the `msgbox_text` field, the same private field `MessageFrom` already reads, so it identifies the windows those helpers can actually read. The filter goes into the same condition that already skips the main form and answered forms, so a handler simply ignores windows that are not its own. The other timer picks them up. With `which` left null the behaviour is the old one, so any existing `WhenDialog(answer)` call keeps working.

To collect several boxes, `WhenDialog` also gets an `every` flag that keeps the timer running instead of stopping after the first answer. It returns the timer so the caller can stop it. Changing the return type from void to the timer does not break statement calls. `Answered` still keeps a closed box from being answered twice while it is going away.

I considered having `MessageFrom` arm one single-shot timer per expected box. That needs the caller to know the count in advance, and it still leaves the timers running after the test if the boxes never come. One repeating timer that the helper owns and stops in a `finally` is simpler. It also cannot outlive the call and answer a box belonging to the next test.

The new `MessagesFrom(click, count, seconds)` runs the click with such a repeating timer armed. It then pumps until at least `count` texts have arrived, and finally stops and disposes the timer. Boxes shown synchronously inside the click are answered in their modal loops, so for them the pump returns at once. A box that appears a little after the click returns, for instance from an event fired later on the UI thread, is still caught while pumping. `MessageFrom` becomes `MessagesFrom(click)` plus an assertion that exactly one box came, and it returns that text. So callers that get one box today get the same string back. A click that shows none now fails after 30 seconds instead of returning null. One that shows two now fails with both texts instead of hanging. Both are sharper checks, not looser ones.

`Pump` gets an optional `waitingFor` describer, evaluated only when the wait fails, so the message shows the state at timeout rather than at the start. Without it the message stays "timed out". `ScanAll` passes one that reads `Status(form)`. `MessagesFrom` passes one that reports how many boxes it expected and what it got.

Take a click that shows nothing. Today `MessageFrom` returns null immediately. With the new lines it fails with "timed out waiting for 1 message box(es), got 0". Take a click that shows "A" and then "B". Today the run blocks on "B". With the new lines both are closed, `MessagesFrom` returns ["A", "B"], and `MessageFrom` fails with "expected one message box, got: A | B". Take a scan that stalls. Today the failure is "timed out". With the new lines it is "timed out waiting for 扫描完成, status is " followed by whatever `lblStatus` shows at that moment.

The tick still enumerates `Application.OpenForms` and calls the callback from the timer. The callback closes the box, and the filter runs before anything is added to `Answered`, so a credential dialog skipped by the message timer remains available to the `Login` timer. `Login` itself stays fire-and-forget, because the credential dialog may come at any point in a longer action. It only gains the filter. I also move the summary that sat awkwardly above the `Answered` field onto `WhenDialog`, where it describes the new parameters. A test of the driver itself should pin down two things: a click that raises a credential dialog and then a message box is answered correctly with `Login` and `MessageFrom` both armed, and `MessagesFrom` returns texts in the order the boxes appeared.

@@ -40,12 +40,16 @@
             return Get<ToolStripStatusLabel>(form, "lblStatus").Text.Trim();
         }
 
-        /// <summary>Runs the message loop until done() holds.</summary>
-        public static void Pump(Func<bool> done, int seconds = 120)
+        /// <summary>
+        /// Runs the message loop until done() holds; if it never does, the failure says what
+        /// waitingFor() reports at that moment.
+        /// </summary>
+        public static void Pump(Func<bool> done, int seconds = 120, Func<string> waitingFor = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
-            Assert.True(done(), "timed out");
+            if (done()) return;
+            Assert.True(false, waitingFor == null ? "timed out" : "timed out waiting for " + waitingFor());
         }
 
         /// <summary>Types the subnet, clicks 扫描共享及主机名 and waits for the scan to end.</summary>
@@ -53,38 +57,67 @@
         {
             Get<ComboBox>(form, "cmbSubnet").Text = subnet;
             Get<Button>(form, "btnScan").PerformClick();
-            Pump(() => Status(form).StartsWith("扫描完成"));
+            Pump(() => Status(form).StartsWith("扫描完成"),
+                waitingFor: () => "扫描完成, status is " + Status(form));
         }
 
-        /// <summary>
-        /// Hands the next modal window (a message box or a CredentialDialog) to answer, from a
-        /// timer that ticks inside its modal loop.
-        /// </summary>
         static readonly HashSet<Form> Answered = new HashSet<Form>();
 
-        public static void WhenDialog(Action<Form> answer)
+        /// <summary>
+        /// Hands the next modal window that which accepts (any, if which is null) to answer, from
+        /// a timer that ticks inside its modal loop. With every, it keeps answering such windows
+        /// until the returned timer is stopped.
+        /// </summary>
+        public static System.Windows.Forms.Timer WhenDialog(Action<Form> answer, Func<Form, bool> which = null,
+            bool every = false)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 Form dialog = null;
                 foreach (Form f in Application.OpenForms)
-                    if (!(f is MainForm) && f.Visible && !Answered.Contains(f)) dialog = f;
+                    if (!(f is MainForm) && f.Visible && !Answered.Contains(f) && (which == null || which(f)))
+                        dialog = f;
                 if (dialog == null) return;
-                timer.Stop();
+                if (!every) timer.Stop();
                 Answered.Add(dialog);
                 answer(dialog);
             };
             timer.Start();
+            return timer;
         }
 
-        /// <summary>Runs click and returns the text of the message box it shows.</summary>
+        static bool IsMessageBox(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", Private) != null;
+        }
+
+        /// <summary>
+        /// Runs click, closes every message box it shows (also ones shown after click returns,
+        /// until at least count have come) and returns their texts in order.
+        /// </summary>
+        public static List<string> MessagesFrom(Action click, int count = 1, int seconds = 30)
+        {
+            var texts = new List<string>();
+            var timer = WhenDialog(box => { texts.Add(Get<string>(box, "msgbox_text")); box.Close(); },
+                IsMessageBox, true);
+            try
+            {
+                click();
+                Pump(() => texts.Count >= count, seconds,
+                    () => count + " message box(es), got " + texts.Count
+                        + (texts.Count > 0 ? ": " + string.Join(" | ", texts) : ""));
+            }
+            finally { timer.Stop(); timer.Dispose(); }
+            return texts;
+        }
+
+        /// <summary>Runs click and returns the text of the one message box it shows.</summary>
         public static string MessageFrom(Action click)
         {
-            string text = null;
-            WhenDialog(box => { text = Get<string>(box, "msgbox_text"); box.Close(); });
-            click();
-            return text;
+            var texts = MessagesFrom(click);
+            Assert.True(texts.Count == 1, "expected one message box, got: " + string.Join(" | ", texts));
+            return texts[0];
         }
 
         /// <summary>Answers a CredentialDialog with this login and OK.</summary>
@@ -95,7 +128,7 @@
                 Get<TextBox>(dialog, "txtUsername").Text = user;
                 Get<TextBox>(dialog, "txtPassword").Text = password;
                 ((Button)((CredentialDialog)dialog).AcceptButton).PerformClick();
-            });
+            }, f => f is CredentialDialog);
         }
     }
 }
